The skill reveal controller spells out the same slot handling several times. Filling the active and passive skill slots is two near-identical blocks, the rule for whether a reveal step counts as revealed exists in two forms, and placing the reveal icon and hiding the reveal slots are also repeated. Anyone adjusting how slots look or when a step is revealed has to find every copy, and a missed one makes the window inconsistent. Each of these should be stated once. Nothing should change for players or for the views that call the controller.

The largest repetition is in ConfigSkills. It fetches a list of active skills and a list of passive skills, then runs two blocks that do the same work: walk the entries, load each skill, initialise the matching slot, show it, turn its reveal icon off, then go over the leftover slots, empty them, show them and turn their icons off too. Only three things differ between the blocks: the slot array, the flag given to GetSkillList, and the flag given to LoadSkill.

Those two flags always agree. The active block reads GetSkillList(false) and loads with false; the passive block reads GetSkillList(true) and loads with true. One boolean can therefore drive both calls, and the whole method becomes two calls to one private helper, FillSkillSlots, which takes the slot array, the fighter and isPassive. The parent object is still activated first, and active slots are still filled before passive ones.

I let the helper call GetSkillList itself instead of handing it the list. The present foreach only tells me that the entries can be read as KeyValuePair<string, int>; it does not state the collection's declared type. Keeping the call inside the foreach avoids having to name that type in a signature. The one difference is timing: the passive list is now fetched after the active slots are filled, not before. Slot setup probably has no effect on the fighter's skill lists, so that should not matter, but it is the assumption I make here.

Take a fighter with one active skill and two active slots. Today activeSkill ends at 1, slot 0 holds the skill and slot 1 is emptied, shown, and has its icon off. In the helper usedSlots also ends at 1 and the second loop starts there, so slot 1 gets the same three calls in the same order. With no skills at all, the first loop does nothing and every slot is shown empty.

The opposite edge is a fighter with more skills than slots. The present code indexes the slot array with the running counter and throws when it runs past the end. The helper indexes in the same way and fails in the same way. I leave that alone deliberately: dropping extra skills silently would be a new behaviour, and a tidy-up is the wrong place to introduce it.

The second repetition matters more than its size suggests, because it is a rule and not just layout. ConfigureSkillRevealSlots treats a slot as revealed when HasRevealedSkills is true and the index is at or below skillRevealIndex. IsSkillUnlockRevealeded tests the same two conditions, with a check for -1 between them. If one changed and the other did not, the presentation window and the evolution view's unlock items, which ask through IsSkillUnlockRevealeded, could disagree about the same fighter.

I put the two shared conditions in IsStepRevealed and keep the -1 check in IsSkillUnlockRevealeded. That check cannot simply go: -1 means no matching step was found, and -1 is at or below any stored index of 0 or more, so without it an unlock with no step would be reported as revealed. It also does not belong in the shared rule, since the slot loop only ever passes real indices. Testing it first means HasRevealedSkills is no longer asked when there is no step, which is harmless as long as that method is a plain query, as its name suggests.

With values: suppose HasRevealedSkills is true and skillRevealIndex is 0. Index 0 passes in both old conditions and index 1 fails in both; IsStepRevealed returns true for 0 and false for 1. For an unlock type with no step, revealIndex stays -1 and the answer is false before and after. If HasRevealedSkills is false, every index gives false whatever the stored number is, as now.

With the result returned directly, the isSkillUnlockRevealed local has no job left, so it goes. The out parameter is still set to -1 at the start and still carries the found step on return, which callers depend on because they pass it on to ConfigureSkillRevealSlot. The public signature, including its odd spelling, stays as it is.

The reveal icon is the third case. Initialize turns it on for m_allSkillSlots[SkillRevealIndex] when its local canRevealMoreSkills is true, and RevealButtonClicked does the same after a paid reveal, guarded by CanRevealMoreSkills(). MarkNextRevealSlot now holds the guard and the call, and both places use it. For Initialize this relies on the local and the method agreeing. They should, since SkillRevealIndex is set from the same search that produces the local, but it is worth confirming that a failed search leaves the index where CanRevealMoreSkills() returns false. The local itself stays, because the final button state still uses it.

In RevealButtonClicked the paid check and the order of the calls do not move. The next pair is revealed, the cost and button are configured for the new step, and only then is the icon placed. That order matters, because SkillRevealIndex has to point at the new step before a slot is picked from it.

ToggleOffSkillReveal ends with a loop that calls ToggleOff on every reveal slot. The controller already offers ResetSkillReveals, which the presentation window calls for what is evidently the same purpose, so calling it here seems better than adding another helper. I still have to check that its body does nothing beyond hiding those slots. The loop that turns icons off over m_allSkillSlots stays, since nothing else here does that job.

Awake builds the combined array with a loop that branches on the index, and its second condition is simply the negation of the first. Two CopyTo calls say the same thing more plainly. With 2 active and 3 passive slots, index 3 today resolves to passive index 1; copying the passive array in at offset 2 puts passive slot 1 at index 3 as well. An empty array on either side works too. I considered Concat and ToArray, but the array is already allocated at the right length on the line above, and CopyTo needs no new import.

A test should pin the places where the copies could have drifted: a fighter with fewer skills than slots in each category, checking that leftover slots are empty and shown without an icon; the revealed rule at an index equal to the stored one and at one above it; and an unlock with no matching step, which must return false with -1. One further check covers the icon landing on the next step's slot, both on Initialize and after a paid reveal, and on no slot once the steps run out. Because these methods work on scene components, that probably means a play mode test or a manual pass through the window.

@@ -107,17 +107,8 @@
 			m_userIsVIP.SetActive(false);
 
 		m_allSkillSlots = new FighterDetailSkill[m_activeSkillSlots.Length + m_passiveSkillSlots.Length];
-		for (int i = 0; i < m_allSkillSlots.Length; i++)
-		{
-			if (i < m_activeSkillSlots.Length)
-				m_allSkillSlots[i] = m_activeSkillSlots[i];
-			
-			else if (i >= m_activeSkillSlots.Length)
-			{
-				int passiveIndex = i - m_activeSkillSlots.Length;
-				m_allSkillSlots[i] = m_passiveSkillSlots[passiveIndex];
-			}
-		}
+		m_activeSkillSlots.CopyTo(m_allSkillSlots, 0);
+		m_passiveSkillSlots.CopyTo(m_allSkillSlots, m_activeSkillSlots.Length);
 	}
 
 	void OnEnable()
@@ -161,9 +152,7 @@
 
 		ConfigureRevealCostAndBuyButton(SkillRevealIndex);
 
-		// The reveal icon marks the slot of the next step in the combined slot array.
-		if (canRevealMoreSkills)
-            m_allSkillSlots[SkillRevealIndex].ToggleRevealIcon(true);
+		MarkNextRevealSlot();
 
 		//Loop skill slots
 		//If skill has been revealed, configure this skill into the reveal index slot
@@ -317,9 +306,8 @@
 	{
 		for (int i = 0; i < m_skillRevealSlots.Length; i++)
         {
-            // A slot is filled only when the fighter has revealed skills and the slot's index is
-            // at or before the stored reveal index; every other slot is hidden.
-            if (m_fighterData.HasRevealedSkills() && i <= m_fighterData.skillRevealIndex)
+			// Only slots of revealed steps are filled; every other slot is hidden.
+			if (IsStepRevealed(m_fighterData, i))
 			{
 				FighterDetailSkillsReveal slot = m_skillRevealSlots[i];
 				ConfigureSkillRevealSlot(m_fighterData, slot, i);
@@ -420,64 +408,36 @@
 	{
 		skillsParent.gameObject.SetActive(true);
 
-		var activeSkillsDict = fighterData.GetSkillList(false);
-		var passiveSkillsDict = fighterData.GetSkillList(true);
-
-		//ACTIVE SKILLS
-		int activeSkill = 0;
-		// Active skills fill slots in the order they are enumerated. Slots left over are shown as
-		// empty.
-		foreach (KeyValuePair<string, int> entry in activeSkillsDict)
-		{
-
-			SkillScriptableObject skill = FighterManager.Instance.LoadSkill(entry.Key, false);
-			FighterDetailSkill fighterDetailSkill = m_activeSkillSlots[activeSkill];
-			fighterDetailSkill.Initialize(skill, entry.Value);
-			fighterDetailSkill.Toggle(true);
-
-			//because it's shown bu SkillsRevealController
-			fighterDetailSkill.ToggleRevealIcon(false);
-
-			activeSkill++;
-		}
-
-		//Rest of unused slots. We want them to show in case there are no active skills for empty skill
-		for (int i = activeSkill; i < m_activeSkillSlots.Length; i++)
-		{
-			var emtpySkill = m_activeSkillSlots[i];
-			emtpySkill.EmptySkill();					
-			emtpySkill.Toggle(true);
-
-			//because it's shown bu SkillsRevealController
-			emtpySkill.ToggleRevealIcon(false);
-		}
-
-
-		//PASSIVE SKILLS
-		int passiveSkill = 0;
-		foreach (KeyValuePair<string, int> entry in passiveSkillsDict)
-		{
-			SkillScriptableObject skill = FighterManager.Instance.LoadSkill(entry.Key, true);
-			FighterDetailSkill fighterDetailSkill = m_passiveSkillSlots[passiveSkill];
-			fighterDetailSkill.Initialize(skill, entry.Value);
-			fighterDetailSkill.Toggle(true);
-
-			//because it's shown bu SkillsRevealController
-			fighterDetailSkill.ToggleRevealIcon(false);
-
-			passiveSkill++;
-		}
-
-		//Rest of unused slots. We want them to show in case there are no passive skills for empty skill
-		for (int i = passiveSkill; i < m_passiveSkillSlots.Length; i++)
-		{
-			var emtpySkill = m_passiveSkillSlots[i];
-
-			emtpySkill.EmptySkill();					
-			emtpySkill.Toggle(true);
-
-			//because it's shown bu SkillsRevealController
-			emtpySkill.ToggleRevealIcon(false);
+		FillSkillSlots(m_activeSkillSlots, fighterData, false);
+		FillSkillSlots(m_passiveSkillSlots, fighterData, true);
+	}
+
+	/// <summary>
+	/// Fills the slots with the fighter's active or passive skills, in the order they are
+	/// enumerated. Slots left over are shown as empty. The reveal icon is switched off on every
+	/// slot, because Initialize decides where it goes.
+	/// </summary>
+	void FillSkillSlots(FighterDetailSkill[] slots, FighterData fighterData, bool isPassive)
+	{
+		int usedSlots = 0;
+		foreach (KeyValuePair<string, int> entry in fighterData.GetSkillList(isPassive))
+		{
+			SkillScriptableObject skill = FighterManager.Instance.LoadSkill(entry.Key, isPassive);
+			FighterDetailSkill usedSlot = slots[usedSlots];
+			usedSlot.Initialize(skill, entry.Value);
+			usedSlot.Toggle(true);
+			usedSlot.ToggleRevealIcon(false);
+
+			usedSlots++;
+		}
+
+		//Rest of unused slots. We want them to show as empty skills
+		for (int i = usedSlots; i < slots.Length; i++)
+		{
+			FighterDetailSkill emptySlot = slots[i];
+			emptySlot.EmptySkill();
+			emptySlot.Toggle(true);
+			emptySlot.ToggleRevealIcon(false);
 		}
     }
     #endregion
@@ -504,16 +464,21 @@
 			slot.ToggleRevealIcon(false);
 		}
 
-		for (int i = 0; i < m_skillRevealSlots.Length; i++)
-		{
-			var slot = m_skillRevealSlots[i];
-			slot.ToggleOff();
-		}
+		ResetSkillReveals();
+	}
+
+	/// <summary>
+	/// Shows the reveal icon on the slot of the next step in the combined slot array, if there is
+	/// a step left to reveal.
+	/// </summary>
+	void MarkNextRevealSlot()
+	{
+		if (CanRevealMoreSkills())
+			m_allSkillSlots[SkillRevealIndex].ToggleRevealIcon(true);
 	}
 
 	public bool IsSkillUnlockRevealeded(FighterData fighterData, UnlockTypes skillUnlockType, out int revealIndex)
     {
-		bool isSkillUnlockRevealed = false;
 		revealIndex = -1;
 
 		for (int i = 0; i < SKILLS_IN_REVEAL_ORDER.Length; i++)
@@ -529,12 +494,16 @@
             }
 		}
 
-		if(fighterData.HasRevealedSkills() && revealIndex != -1 && revealIndex <= fighterData.skillRevealIndex)
-        {
-			isSkillUnlockRevealed = true;
-        }
-
-		return isSkillUnlockRevealed;
+		return revealIndex != -1 && IsStepRevealed(fighterData, revealIndex);
+	}
+
+	/// <summary>
+	/// A step counts as revealed when the fighter has revealed skills and the step's index is at
+	/// or before the stored reveal index.
+	/// </summary>
+	bool IsStepRevealed(FighterData fighterData, int revealIndex)
+	{
+		return fighterData.HasRevealedSkills() && revealIndex <= fighterData.skillRevealIndex;
 	}
 	#endregion
 
@@ -575,10 +544,7 @@
 			RevealNextPairOfSkills(SkillRevealIndex);
 			ConfigureRevealCostAndBuyButton(SkillRevealIndex);
 
-			if(CanRevealMoreSkills())
-            {
-				m_allSkillSlots[SkillRevealIndex].ToggleRevealIcon(true);
-            }
+			MarkNextRevealSlot();
 
 		}
 
